The correspondent-bank options are a fixed list in code, and each carries the code of the bank it works with, but the class offers no way to ask about them. A screen or validation that knows a contract's bank cannot find out which options suit it, or whether a chosen Id is acceptable, without repeating the table's knowledge elsewhere. We want the class to answer both questions, and to find an option by Id, without reading the database. The none option must suit every bank, and bank codes must match with or without leading zeros. Creating and loading the table must behave as today.

The class knows three things about every correspondent option: its Id, its description and the code of the bank it works with. Today that knowledge only flows one way, into storage. One handler saves the rows after the table is created, the other puts them into InicialValues before values load, and the method that builds them, GetInitialValues, is private. Nothing public relates an option to a bank, so a caller holding a contract's bank code has nothing to ask.

That matters because a contract refers to an option by number: ContractBank has an int property called CorrespondingBank. An int accepts anything. Id 3 carries code 237, so it makes no sense on a contract of another bank, yet the only way to notice is to query the table and compare, or to copy the pairs into the calling code. A copy goes stale as soon as a row is added here.

The obstacle to simply exposing the rows is the way they are built. GetInitialValues assigns a new empty list to InicialValues before it returns. Take an instance whose InicialValues already holds the 21 rows: calling the method returns 21 rows and leaves InicialValues with none until somebody appends again. That is tolerable for two handlers that know about it, but a question about the data must not wipe the state of the object being asked.

So I first separate building from resetting. The builder becomes a static method, BuildOptions, that touches no instance state, and each handler empties InicialValues itself. With the same instance as above, a lookup now leaves its 21 entries alone, because the static method has no instance to change. The load handler still starts from an empty list and appends once, so running it twice still ends with 21 entries and not 42.

The after-create handler is the debatable one. It saves the rows and has no obvious need to clear InicialValues, but it does clear it today through the shared method. The base adapter probably reads that list somewhere, and I do not want to find out by accident that creation depends on it being empty. I keep the assignment there, ahead of SaveLines, so both handlers do the same work in the same order as before.

On top of the builder come three static questions: GetOptionsForBank returns the options for a bank code, FindOption returns the row for an Id or null, and IsOptionForBank says whether an Id is acceptable for a bank. They are static because the answers depend only on the list in code. The alternative is to load the table and filter the result, but that needs a connection to learn something already written here.

The rule itself lives in one instance method, IsAcceptedBy, and the two static questions that take a bank code go through it. That way the list offered to a user and the check made on the chosen value cannot disagree. It also works on a row that came from the table, since it only reads Id and BankCode. I make it a method and not a property on purpose: the adapter may well inspect public properties when mapping columns, and a computed one could be mistaken for a field.

The none row needs its own treatment. It has Id 0 and BankCode "0", so a plain comparison of codes would hide it from every real bank, although having no correspondent is valid for any contract. I test its Id, not its code, and give that Id a name, OptionIds.None, so the row and the rule refer to the same value. One consequence is that a freshly constructed object whose Id reads as 0 counts as the none option, which agrees with how the number is used.

Codes are text, and that invites small mismatches. The field has size 4 while the rows use three digits, so one caller may hold "237" and another "0237", and a code that starts with zero loses it as soon as it passes through a number. I compare after trimming blanks and leading zeros on both sides. For Id 3, "237", "0237" and " 237 " are all accepted, and "341" is not. Parsing to an integer would do much the same, but it would need a decision about text that is not numeric; trimming simply finds no match.

Normalising has one trap: "0", an empty string and null all become empty. If two empty codes counted as equal, any row without a bank code would match a caller who has not chosen a bank. The rule therefore demands a non-empty own code before comparing. GetOptionsForBank with null or "999" returns one entry, the none row, which is a sensible list for a screen with no bank picked yet. An Id that no row has, such as 50, makes FindOption return null and IsOptionForBank return false.

Order deserves a thought as well. The comment on the rows says that Id 99 sits between 9 and 10, so the order of the list is not the order of the Ids. That does no harm when saving, and I leave the saved order alone. For a list shown to a person I sort by Id, which puts the none option first and moves 99 to the end whenever it applies.

Each lookup builds the rows afresh. Keeping one shared list is tempting, but the rows are mutable adapters with public setters, and a caller changing a Description would then change it for everybody. Twenty-one small objects per question is an acceptable price. The constructor also subscribes the two handlers on every row, as it already does for the rows being saved, and those handlers only act if that row itself is created or loaded. What still has to be checked is that constructing an adapter needs no open connection; the table name comes from a static field, so I expect it does not.

Existing callers are not affected. The stored rows, their texts and codes stay as they are, the constructors keep their signatures, and the method losing its name is private. One practical point concerns whoever adopts the check inside ContractBank: its int property has the same name as this class, so there the simple name means the property, and the call has to qualify the type with its namespace. I leave wiring it into contracts for later, because rejecting saved combinations is a separate decision.

Tests should pin the rule and the unchanged seeding. For the rule: Id 0 accepted for any code including null; Id 3 accepted for "237" and "0237" and refused for "341"; Id 50 refused; the list for "999" holding only Id 0; the list for "237" in ascending Id order and starting with 0. For the seeding: loading values twice leaves 21 entries in InicialValues, and calling a lookup in between does not change that number. A further case should alter a returned option and ask again, to show that the second answer is untouched.

@@ -2,18 +2,21 @@
  * Lookup table of correspondent-bank options. Each option has an Id, a Description and a BankCode,
  * and the rows are a fixed list built in code. The constructor sets InicialValue and subscribes
  * two handlers: after the table is created, the rows are written with SaveLines, and before values
- * load, they are placed in InicialValues. Both handlers go through GetInitialValues, which also
- * resets InicialValues to an empty list, so the load handler must append only after calling it.
+ * load, they are placed in InicialValues. Each handler empties InicialValues itself; BuildOptions
+ * only builds the rows, so the static lookups can search them without reading the table. The
+ * lookups answer which options suit a bank and whether an Id is acceptable for a bank.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 using Obberel.DI;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.ContractsBanks
 {
     /// <summary>
-    /// CorrespondingBank
+    /// Correspondent-bank options: the table that stores them and the lookups that tell which
+    /// options a contract of a given bank may use
     /// </summary>
     public class CorrespondingBank : TableAdapter
     {
@@ -58,6 +61,17 @@
             public static readonly string BankCode = "Cod.Banco";
         }
 
+        /// <summary>
+        /// Ids that have a meaning of their own among the options
+        /// </summary>
+        public struct OptionIds
+        {
+            /// <summary>
+            /// No correspondent bank; suits a contract of any bank
+            /// </summary>
+            public const int None = 0;
+        }
+
         /// <inheritdoc />
         private readonly TableAdapterField m_Id =
             new TableAdapterField(FieldsName.Id, FieldsDescription.Id,
@@ -74,7 +88,7 @@
         /// <inheritdoc />
         public CorrespondingBank() : base(Definition.TableName, false)
         {
-            // Set on every instance, including the rows built in GetInitialValues, because they
+            // Set on every instance, including the rows built in BuildOptions, because they
             // use this constructor too and so also subscribe both handlers.
             InicialValue = true;
             OnAfterCreate += CorrespondingBank_OnAfterCreate;
@@ -82,12 +96,13 @@
         }
 
         /// <summary>
-        /// Runs after the table is created and saves the 21 code-defined rows; calling
-        /// GetInitialValues here also empties InicialValues as a side effect.
+        /// Runs after the table is created: empties InicialValues and saves the 21 code-defined
+        /// rows.
         /// </summary>
         private void CorrespondingBank_OnAfterCreate(object sender, TableAdapterEventArgs e)
         {
-            List<TableAdapter> values = GetInitialValues();
+            InicialValues = new List<TableAdapter>();
+            List<TableAdapter> values = BuildOptions();
 
             SaveLines(values);
         }
@@ -106,22 +121,24 @@
         /// </summary>
         private void CorrespondingBank_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            // The call resets InicialValues to a new empty list before returning the rows, so the
-            // AddRange below leaves one copy of each row even if loading runs more than once.
-            List<TableAdapter> values = GetInitialValues();
+            // Starting from a new empty list leaves one copy of each row even if loading runs
+            // more than once.
+            InicialValues = new List<TableAdapter>();
+            List<TableAdapter> values = BuildOptions();
             InicialValues.AddRange(values);
         }
 
-        private List<TableAdapter> GetInitialValues()
-        {
-            // Both handlers rely on this side effect: any rows already in InicialValues are
-            // discarded here.
-            InicialValues = new List<TableAdapter>();
+        /// <summary>
+        /// Builds the code-defined rows. It touches no instance state, so the handlers and the
+        /// static lookups can share it.
+        /// </summary>
+        private static List<TableAdapter> BuildOptions()
+        {
             // 21 rows: Ids 0 to 19, plus 99. Id 99 sits between 9 and 10, so list order is not Id
             // order. Many rows share the same BankCode, so BankCode does not identify a row.
             List<TableAdapter> values = new List<TableAdapter>
             {
-                new CorrespondingBank {Id = 0, Description = "Nenhum", BankCode = "0"},
+                new CorrespondingBank {Id = OptionIds.None, Description = "Nenhum", BankCode = "0"},
                 new CorrespondingBank {Id = 1, Description = "Banco SIFRA como correspondente Bradesco", BankCode = "237"},
                 new CorrespondingBank {Id = 2, Description = "Banco FDIC como correspondente Bradesco",  BankCode = "237"},
                 new CorrespondingBank {Id = 3, Description = "Banco LS Interbank como correspondente Bradesco", BankCode = "237"},
@@ -143,15 +160,51 @@
                 new CorrespondingBank {Id = 18, Description = "Banco Apoio Securitizadora como correspondente Bradesco",  BankCode = "237"},
                 new CorrespondingBank {Id = 19, Description = "Banco Quatá investimento como correspondente Bradesco",  BankCode = "237"}
             };
-            // Returns a list separate from InicialValues; each caller decides whether to save it
-            // or append it.
+            // Returns new rows on every call; each caller decides whether to save them, append
+            // them or search them.
             return values;
         }
 
+        /// <summary>
+        /// Options that a contract of the given bank may use, in Id order, starting with the none
+        /// option. An unknown or empty bank code gets the none option only.
+        /// </summary>
+        /// <param name="bankCode">Bank code, with or without leading zeros</param>
+        public static List<CorrespondingBank> GetOptionsForBank(string bankCode)
+        {
+            return BuildOptions()
+                .Cast<CorrespondingBank>()
+                .Where(option => option.IsAcceptedBy(bankCode))
+                .OrderBy(option => option.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Option with the given Id, or null when no code-defined row has it
+        /// </summary>
+        public static CorrespondingBank FindOption(int id)
+        {
+            return BuildOptions()
+                .Cast<CorrespondingBank>()
+                .FirstOrDefault(option => option.Id == id);
+        }
+
+        /// <summary>
+        /// Tells whether the Id belongs to an option that a contract of the given bank may use
+        /// </summary>
+        /// <param name="id">Id of the option</param>
+        /// <param name="bankCode">Bank code, with or without leading zeros</param>
+        public static bool IsOptionForBank(int id, string bankCode)
+        {
+            CorrespondingBank option = FindOption(id);
+
+            return option != null && option.IsAcceptedBy(bankCode);
+        }
+
         /// <inheritdoc />
         public int Id
         {
-            // Id of the option; Id 0 is the row described as none.
+            // Id of the option; OptionIds.None is the row described as none.
             get { return m_Id.GetInt32(); }
             set { m_Id.Value = value; }
         }
@@ -172,5 +225,29 @@
             get { return m_BankCode.GetString(); }
             set { m_BankCode.Value = value; }
         }
+
+        /// <summary>
+        /// Tells whether a contract of the given bank may use this option. The none option suits
+        /// every bank; any other option suits only the bank in BankCode.
+        /// </summary>
+        /// <param name="bankCode">Bank code, with or without leading zeros</param>
+        public bool IsAcceptedBy(string bankCode)
+        {
+            if (Id == OptionIds.None)
+                return true;
+
+            string ownCode = NormalizeBankCode(BankCode);
+
+            // An option without a bank code must not match a caller without one.
+            return ownCode.Length > 0 && ownCode == NormalizeBankCode(bankCode);
+        }
+
+        /// <summary>
+        /// Bank code without surrounding blanks and leading zeros; empty for null and for "0"
+        /// </summary>
+        private static string NormalizeBankCode(string bankCode)
+        {
+            return (bankCode ?? string.Empty).Trim().TrimStart('0');
+        }
     }
 }
